A project's collaboration summary should be the same whether it is looked up by ID or by name. Today the two can disagree on panels. The lookup by ID reads panel owners as last saved, while the lookup by name can return a panel owner with old values after the panel form has saved a change. Make the lookup by name report panel owners as saved too, and make sure the two lookups cannot drift apart again. The lookup by ID, the null result for an unmatched name, and the order and merging of owners must stay as they are.

Both lookups answer one question, who owns what on a project, and differ only in how the project is identified. GetProjectSummaryByID takes the Guid directly. GetProjectSummaryByName finds the first project whose ProjectName matches, returns null if there is none, and then carries its own full set of owner queries, from circuits down to the project itself, with its own Union chain. So the same work is written out twice, and nothing keeps the two versions in step.

They are already out of step in one place. In the lookup by ID the panel query starts with _entities.PanelOwners.AsNoTracking(), and the comment above it says why: the panel form saves panel owners through a context of its own. In the lookup by name the panel query is a plain _entities.PanelOwners.Include("User"). The reason for reading past the cache has to do with how panel owners are saved, not with how the project was found, so it holds equally for both.

The effect follows from how Entity Framework tracks entities. A tracking query still goes to the database and still decides there which rows match, but when a returned row has a key the context already holds, it hands back the object in memory and leaves its values alone. Rows inserted elsewhere therefore appear and deleted ones disappear, while rows updated elsewhere keep the values from the first load. That makes the fault easy to miss: the right number of owners comes back, and only the contents of some are old.

Take a project named "Unit 4" with one panel, whose PanelOwners row has been loaded by this store with Ann as its user. The panel form then updates that same row to Ben through its own context. Under the present lines GetProjectSummaryByID builds the panel's EntityOwner from a fresh row and gives Ben, while GetProjectSummaryByName("Unit 4") builds it from the tracked object and most likely still gives Ann. With the new lines both calls read the row untracked and both give Ben.

The smallest remedy is to put AsNoTracking into the second panel query. That cures today's symptom and leaves the cause, because the next change to how any kind of owner is read would again have to be made twice. I prefer to have one place that loads and merges owners, so I turn the body of the ID lookup into a private method, LoadCombinedOwners, which takes the project ID and returns the merged list. Each public method then only settles which project is meant and wraps the list in a ProjectCollaborationSummaryModel.

I could also let the name lookup call GetProjectSummaryByID and leave the queries where they are. That would work and be a little shorter. I choose the separate loader because it gives the shared part a name that says what it does, and because neither public lookup then depends on what the other one promises. The two do differ at the edge: an unknown ID gives an empty summary and an unknown name gives null. It is useful for each method to state its own half of that contract.

Making every owner query untracked is a tempting extension, and I leave it out. The comment gives a reason for panels only. For circuits, pipe types and the rest, a tracked read may be what other code relies on, for instance to see changes still pending in this context. Whether any other form saves owners through a separate context still has to be checked, and if one does, there is now a single query to alter. I extend the panel comment a little so that it says what a tracked read would do wrong, since that query is the one somebody might be tempted to tidy up to match its neighbours.

There is one consequence for callers of the name lookup beyond the fresher values. An untracked query ignores panel owner changes made in this store's context but not yet saved, and it does not leave the loaded panel owners attached to that context. The lookup by ID already behaves this way. A summary is a set of converted EntityOwner values, so I do not expect anyone to rely on attached panel owners as a by-product, but it is probably worth a quick look at who calls the method by name.

The rest of the result holds. The loader keeps the Union chain in its present order, circuits first and project owners last, so duplicates are still resolved in favour of the earliest copy. The store also builds a summary for each ProjectOwners row by passing its ProjectID to GetProjectSummaryByID, and that call gets the same list from the same queries as before. The name lookup used to compare against a Guid? inside its queries and now passes projectID.Value. Since the HasValue check has already returned null for a missing project, the value is always there and the same rows match.

The unmatched case works out the same on both sides. GetProjectSummaryByName("No such project") finds no project, projectID has no value, and the method returns null before any owner query runs, under the present lines and under the new ones. Several projects sharing a name still resolve to whichever one FirstOrDefault returns. A few comments need care as well: the one above the name resolution talks about assigned collaborations, which is not what that line does, and the header says that both methods run the queries themselves, which stops being true.

A test should pin down the agreement between the two lookups. It loads a panel owner through the store, updates that same row through a second context, and then asserts that both lookups return the new owner; today the assertion for the name lookup should fail. It matters that the row is updated and not deleted and inserted again, because a tracked query copes with the latter. Beside that I want a project with owners of several kinds where both lookups give the same owners in the same order, and the two edge cases: null for an unknown name, an empty Owners list for an unknown ID.

@@ -1,10 +1,10 @@
 /*
  * Builds a collaboration summary of a project: every owner assignment on its circuits, external
  * load circuits, panels, insulation types, pipe types, process fluids, heat sinks and on the
- * project itself. Both methods run the same eight queries against the shared _entities context,
- * turn each owner row into an EntityOwner, and merge the results with Union into one list. The
- * name-based method first resolves the name to a project ID and gives up early when none matches.
- * Neither method writes anything.
+ * project itself. Both public methods get their owners from LoadCombinedOwners, which runs eight
+ * queries against the shared _entities context, turns each owner row into an EntityOwner, and
+ * merges the results with Union into one list. The name-based method first resolves the name to a
+ * project ID and gives up early when none matches. Nothing here writes to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         /// </summary>
         public ProjectCollaborationSummaryModel GetProjectSummaryByID(Guid projectID)
         {
+            // Create Import/Export summary
+            return new ProjectCollaborationSummaryModel() { ID = projectID, Owners = LoadCombinedOwners(projectID) };
+        }
+        /// <summary>
+        /// Loads every owner assignment of the project and merges them into one list, which is
+        /// empty when the ID matches no project. Both summary lookups read their owners through
+        /// here, so that they cannot differ in how any kind of owner is read.
+        /// </summary>
+        private List<EntityOwner> LoadCombinedOwners(Guid projectID)
+        {
             // Get assigned collaborations
             List<EntityOwner> circuits = _entities.CircuitOwners.Include("User")
                 .Where(e => e.Circuit.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
@@ -37,6 +47,8 @@
             List<EntityOwner> externalCircuits = _entities.ExternalLoadCircuitOwners.Include("User")
                 .Where(e => e.ExternalLoadCircuit.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
             // Read past this context's cache: the panel form saves panel owners through a context of its own.
+            // A tracked query would return any row this context already holds with the values it had
+            // when it was first loaded, not with the ones saved since.
             List<EntityOwner> panels = _entities.PanelOwners.AsNoTracking().Include("User")
                 .Where(e => e.Panel.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
             List<EntityOwner> insulationTypes = _entities.InsulationTypeOwners.Include("User")
@@ -60,17 +72,16 @@
             List<EntityOwner> combinedOwners = circuits.Union(externalCircuits).Union(panels).Union(insulationTypes)
                 .Union(pipeTypes).Union(processFluids).Union(heatSinks).Union(projectOwners).ToList();
 
-            // Create Import/Export summary
-            return new ProjectCollaborationSummaryModel() { ID = projectID, Owners = combinedOwners };
+            return combinedOwners;
         }
         /// <summary>
-        /// Looks up the project by exact name match and otherwise builds the same owner list as
-        /// GetProjectSummaryByID. If several projects share the name, the one FirstOrDefault
-        /// returns is used.
+        /// Looks up the project by exact name match and otherwise returns the same owner list as
+        /// GetProjectSummaryByID, with panel owners as they were last saved. If several projects
+        /// share the name, the one FirstOrDefault returns is used.
         /// </summary>
         public ProjectCollaborationSummaryModel GetProjectSummaryByName(String projectName)
         {
-            // Get assigned collaborations
+            // Resolve the name to a project ID
             Guid? projectID = _entities.Projects.FirstOrDefault(p => p.ProjectName == projectName)?.ProjectID;
 
             // A missing or unmatched name yields null here, unlike the ID lookup, which returns an
@@ -78,30 +89,9 @@
             if (!projectID.HasValue)
                 return null;
 
-            List<EntityOwner> circuits = _entities.CircuitOwners.Include("User")
-                .Where(e => e.Circuit.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
-            List<EntityOwner> externalCircuits = _entities.ExternalLoadCircuitOwners.Include("User")
-                .Where(e => e.ExternalLoadCircuit.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
-            List<EntityOwner> panels = _entities.PanelOwners.Include("User")
-                .Where(e => e.Panel.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
-            List<EntityOwner> insulationTypes = _entities.InsulationTypeOwners.Include("User")
-                .Where(e => e.InsulationType.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
-            List<EntityOwner> pipeTypes = _entities.PipeTypeOwners.Include("User")
-                .Where(e => e.PipeType.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
-            List<EntityOwner> processFluids = _entities.ProcessFluidOwners.Include("User")
-                .Where(e => e.ProcessFluid.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
-            List<EntityOwner> heatSinks = _entities.HeatSinkOwners.Include("User")
-                .Where(e => e.HeatSink.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner()).ToList();
-            IEnumerable<EntityOwner> projectOwners = _entities.ProjectOwners.Include("User")
-                .Where(po => po.ProjectID == projectID).ToList().Select(e => e.ToEntityOwner());
-
-            // Same merge and order as the ID method. The nullable projectID was checked above, so
+            // Create Import/Export summary. The nullable projectID was checked above, so
             // projectID.Value below cannot throw.
-            List<EntityOwner> combinedOwners = circuits.Union(externalCircuits).Union(panels).Union(insulationTypes)
-                .Union(pipeTypes).Union(processFluids).Union(heatSinks).Union(projectOwners).ToList();
-
-            // Create Import/Export summary
-            return new ProjectCollaborationSummaryModel() { ID = projectID.Value, Owners = combinedOwners };
+            return new ProjectCollaborationSummaryModel() { ID = projectID.Value, Owners = LoadCombinedOwners(projectID.Value) };
         }
     }
 }
